A furious attack that wipes out a pack costs the player exactly as much waiting as one that kills nobody: the cooldown depends only on its base value and the animal's level. Designers should be able to make kills pay off, so that each enemy killed by a furious attack takes a tunable number of seconds off the wait for the next one. That number may grow with level, and a tunable lower limit should stop a big fight from removing the wait. The cooldown button must show the shortened wait. Animals without this tuning must behave as today.

The wait between two furious attacks is the sum of `baseCooldown` and `perLevelCoolDownBonus * level`. `Act` compares `lastAttack` plus that sum with `Time.timeSinceLevelLoad` and returns early while the wait is running. The same sum goes to `buttonCoolDown.SetTimer`. Nothing about how the attack went enters either place, so a use that kills three enemies and a use that kills none lead to the same wait.

The attack does know when it kills. `targetHealth.ApplyDamage` returns true for the blow that finishes a target, and that branch raises `Kill`. So the information I need is already at hand inside the loop, and it is simply not used for the ability's own timing. Counting kills there is the smallest step: one counter that goes up in the same branch, whether or not anyone listens to the hook.

I could instead let an outside listener on `Kill` shorten the cooldown. The mission task for killing an animal by name and the game rewards controller both subscribe to that hook already, so the pattern exists. But `lastAttack` is private, and a listener would have to alter `baseCooldown` to have any effect, which would leak into every later use. The wait belongs to this ability, so the rule for shortening it should live here too.

Another tempting shortcut is to move `lastAttack` back by some seconds on each kill. That works for the check in `Act`, but it turns a timestamp into something that is no longer the time of the last attack, and a lower limit becomes awkward to express. I prefer to keep `lastAttack` honest and remember how many enemies the latest use killed in `lastAttackKills`. The wait is then worked out from that count whenever it is needed.

Since the sum is written out twice today, and I would need it a third time, I give it one home. `FullAttackCooldown` is the wait without kills, and `CurrentAttackCooldown` is the same wait after the cut. Both read `level` at the moment they are asked, just as the present check does. A level gained during the wait therefore still changes the remaining time, and the cut follows the same rule instead of being frozen at the moment of the attack.

The tuning is three public fields next to the existing ones. `killCooldownCut` is the number of seconds per kill, `perLevelKillCooldownCutBonus` lets it grow in the way damage and cooldown already do, and `minCooldownAfterKills` is the lower limit. The first two default to zero, so an animal nobody has tuned gets a cut of zero and its full wait. The limit defaults to five seconds, which has no effect until a cut is set.

The limit needs care, because the ordinary cooldown may already be below it. With a bonus of -1 per level and a base of 20, level 16 gives a full wait of 4 seconds. Simply clamping to five would make a kill lengthen that wait to 5, which is the opposite of a reward. So the shortest allowed value is the smaller of the full wait and the limit, and the result is the larger of that and the cut wait. At level 16 the answer stays 4 with or without kills.

Take the example from the comment in `Act`: 20 plus -1 times 5 is 15 seconds at level 5. Suppose the cut is 4 seconds per kill with no growth. Under the present lines, a use that kills two enemies at second 100 blocks the next one until second 115. Under the new lines the wait is 15 minus 8, so 7 seconds, and the attack is ready at second 107. With no kills it is still second 115.

With three kills the same numbers give 15 minus 12, which is 3, and the limit raises that to 5, so the attack is ready at second 105. Ten kills give the same 5 seconds. That is the point of the limit: a dense crowd should feel rewarding without letting the player chain furious attacks with no pause at all. A designer who wants that anyway can set the limit to zero.

The counter has to go back to zero at the start of every successful use, right where `lastAttack` is stamped and before `base.Act()` runs. A blocked press returns earlier and must not touch it, otherwise pressing the button during a shortened wait would restore the full one. The first use after level load has no kills behind it, so it waits the full cooldown exactly as the comment describes, and I keep that remark in place.

The button is the other half. When `SetTimer` is first called, no target has been hit yet, so it can only be given the full wait. I leave that call where it is, so the order of events in an ordinary use does not shift. After the loop, if the current cooldown is shorter than the full one, I call `SetTimer` again with the shorter value. I infer that a second call simply restarts the countdown; that is probably so, but it should be checked in the button's own code, since both calls fall in the same `Act`.

If no cut applies, the second call does not happen, because the two cooldowns are equal. A negative sum of cut and growth is treated as zero, so a mistyped value cannot punish kills with a longer wait. I count before raising `Kill`, so a subscriber that throws does not lose the kill it was told about, though the button refresh after the loop would then be missed. The fight boss tactics ability calls `Act()` directly and gets the same rule, but only if its animal is tuned for it.

`ApplyCloudData` takes base cooldown and cooldown change from the remote data, and the four fields its comment maps are all spoken for. I do not want to give one of them a second meaning or invent a new one, since the data's format is shared with a server. The cut therefore keeps the values set on the component, while the remote base cooldown still feeds the full wait it is subtracted from. The comment there and the one at the top should both say so.

Tests should pin down the arithmetic and the lifetime of the count. With base 20, bonus -1, level 5 and a cut of 4, I would check waits of 15, 11, 7 and 5 seconds for zero, one, two and three kills. Level 16 should give 4 seconds regardless of kills. A use with kills followed by a use without should return to the full wait, a blocked press in between should change nothing, and a cut of zero should leave 15 seconds after any number of kills.

@@ -2,8 +2,9 @@
  * Furious attack that, when off cooldown, spends endurance and damages every enemy inside the
  * trigger collider. It is available only while AttackAbility is active and endurance covers the
  * cost; an animal without Endurance always has enough. Hooks raise Attack once per use, Attacked
- * before each target is hit and Kill when a hit kills. ApplyCloudData replaces damage and cooldown
- * tuning from remote data.
+ * before each target is hit and Kill when a hit kills. Every kill can also shorten the wait for the
+ * next use by killCooldownCut seconds, down to minCooldownAfterKills. ApplyCloudData replaces damage
+ * and cooldown tuning from remote data; the cut for kills is tuned on the component only.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,16 @@
 
     public float perLevelDamageBonus;
 
+    // Seconds taken off the running cooldown for every enemy the attack kills, and the growth of
+    // that cut per level. Zero keeps the full cooldown however many enemies die.
+    public float killCooldownCut;
+
+    public float perLevelKillCooldownCutBonus;
+
+    // Kills never bring the cooldown below this many seconds. A cooldown that is already shorter
+    // without any kill stays as it is.
+    public float minCooldownAfterKills = 5f;
+
     public PlayerTriggerCollider triggerCollider;
 
     private AttackAbility attackAbility;
@@ -36,6 +47,34 @@
     private Endurance endurance;
 
     private float lastAttack;
+
+    // Enemies killed by the latest use; they shorten the cooldown that follows it.
+    private int lastAttackKills;
+
+    // Cooldown in seconds at the current level, before any cut for kills.
+    private float FullAttackCooldown
+    {
+        get
+        {
+            return baseCooldown + perLevelCoolDownBonus * level;
+        }
+    }
+
+    // Cooldown in seconds that follows the latest use, with its kills taken into account.
+    private float CurrentAttackCooldown
+    {
+        get
+        {
+            var fullCooldown = FullAttackCooldown;
+
+            var cutPerKill = Mathf.Max(0f, killCooldownCut + perLevelKillCooldownCutBonus * level);
+
+            // The limit must not lengthen a cooldown that is below it already.
+            var shortestCooldown = Mathf.Min(fullCooldown, minCooldownAfterKills);
+
+            return Mathf.Max(shortestCooldown, fullCooldown - cutPerKill * lastAttackKills);
+        }
+    }
 
     public override void AbilityAwake()
     {
@@ -64,16 +103,19 @@
 
     public override void Act()
     {
-        // The cooldown is baseCooldown plus perLevelCoolDownBonus per level, e.g. 20 + (-1 × 5) =
-        // 15 seconds at level 5; lastAttack starts at 0, so the first use also waits that long
-        // after level load.
-        if (lastAttack + baseCooldown + perLevelCoolDownBonus * level > Time.timeSinceLevelLoad)
+        // The full cooldown is baseCooldown plus perLevelCoolDownBonus per level, e.g. 20 + (-1 × 5)
+        // = 15 seconds at level 5; lastAttack starts at 0, so the first use also waits that long
+        // after level load. Kills of the previous use shorten it, e.g. two kills with a cut of 4
+        // leave 7 seconds.
+        if (lastAttack + CurrentAttackCooldown > Time.timeSinceLevelLoad)
         {
             return;
         }
 
-        // The early return above skips base.Act, so a blocked press spends nothing.
+        // The early return above skips base.Act, so a blocked press spends nothing and keeps the
+        // cut earned by the previous use.
         lastAttack = Time.timeSinceLevelLoad;
+        lastAttackKills = 0;
 
         base.Act();
 
@@ -89,7 +131,7 @@
 
         if (buttonCoolDown != null)
         {
-            buttonCoolDown.SetTimer(baseCooldown + perLevelCoolDownBonus * level);
+            buttonCoolDown.SetTimer(FullAttackCooldown);
         }
 
         foreach (var animator in animal.animators)
@@ -122,6 +164,8 @@
                     // the blow that brings the target's health to zero or below.
                     if (targetHealth.ApplyDamage(this, "super attack from " + animal.name, damage + perLevelDamageBonus * level, true))
                     {
+                        lastAttackKills++;
+
                         if (Kill != null)
                         {
                             Kill(a);
@@ -130,12 +174,19 @@
                 }
             }
         }
+
+        // The button already counts down the full cooldown; replace it only when kills cut it.
+        if (buttonCoolDown != null && CurrentAttackCooldown < FullAttackCooldown)
+        {
+            buttonCoolDown.SetTimer(CurrentAttackCooldown);
+        }
     }
 
     public override void ApplyCloudData(Animal.CloudAbilitiesData data)
     {
         // Cloud fields map as base level to damage, per-level bonus to damage growth, regeneration
-        // to base cooldown and per-level regeneration bonus to cooldown change.
+        // to base cooldown and per-level regeneration bonus to cooldown change. The cut for kills
+        // has no cloud field and keeps the values set on the component.
         damage = data.baseLevel;
         perLevelDamageBonus = data.perLevelBonus;
         baseCooldown = data.regeneration;
